A profile slot that has been cleared can still be clicked: it lights up its background and announces the selection of a profile with an empty name. A slot refilled with a profile that is not the current one can also keep its toggle on from before, with no highlight, so one click does not select it. Cleared slots should be disabled and stay silent until they are filled again. On filling, the toggle, name colour and background should all agree with whether the profile is the current one. The highlight's opacity should also stay within Unity's colour range.

The slot has three things that ought to move together: the toggle, the name colour and the background. At present each method sets its own subset. RefreshState turns the toggle off, empties the text and hides the background, but its own summary says that the toggle stays interactable. OnChangeToggle then has no notion of a blank slot: it activates the background first and, if the toggle is on, passes m_text.text to OnSelectProfile, whatever that text is.

Take a slot that showed "Anna" and was cleared. Under the present lines a click turns the toggle on, and, with OnChangeToggle probably hooked to the toggle's value change in the scene, the background becomes active with alpha 255 and OnSelectProfile receives an empty string. With the new lines RefreshState sets interactable to false, so the click does nothing, and a direct call to OnChangeToggle returns before touching the background or the event holder.

The second fault is in SetNames. It only ever turns the toggle on, never off. Suppose a slot is on for "Anna", the current profile ID is "Anna", and the slot is refilled with "Boris". Today the background alpha goes to 0 and the text becomes "Boris", but isOn remains true and the name keeps whatever colour it had. The user sees an unselected entry whose toggle is already on, so a click can at best turn it off. With the new lines the toggle is off, the name has m_colorOff, the alpha is 0, and the next click selects "Boris" normally.

For knowing whether a slot is blank I considered a separate boolean, but interactable already carries that meaning: Initialize disables the slot and SetNames enables it. RefreshState is the one place that breaks the rule. Once it disables the toggle as well, OnChangeToggle can test interactable and there is no second flag to keep in step. The alternative of testing for empty text would silence the event, yet would leave a clickable entry that visibly toggles for no reason.

Turning a toggle off needs care because of the group. A ToggleGroup that does not allow switching off puts its last active toggle straight back on, and the value change would then arrive with isOn true. I do not know how the group is configured in the scene, so RefreshState takes the toggle out of its group, sets isOn to false and puts it back. It disables the toggle before that, so any value change raised on the way is ignored by OnChangeToggle. SetNames can then call RefreshState for a profile that is not current and get a clean slot, instead of repeating the same steps.

For the current profile I want to keep the existing notification. SetNames still sets the text, enables the toggle and then sets isOn to true, so a toggle that was off still produces its value change with the right name in place. A toggle that was already on produces none, exactly as now. The look is applied before isOn is set, so it is correct in both cases and does not overwrite anything a listener does in response to the selection.

The look itself goes into one private method, ShowSelected, used by SetNames and OnChangeToggle. It picks m_colorOn or m_colorOff, activates the background and sets its alpha while keeping the RGB channels. Unity's Color components run from 0 to 1, so the present 255 is out of range; it probably draws the same as 1 because the value is clamped on the way to the screen, but 1f is what is meant. One visible consequence is that a freshly filled slot takes m_colorOn or m_colorOff at once, where SetNames alone leaves the text colour untouched today.

Callers should not need to change. ListPlayers passes a toggle group to Initialize and loops over its ToggleTool slots, and the host program refers to m_toggle and OnChangeToggle by name, so those names and all public signatures stay. A caller that clears a slot and fills it again still gets an enabled one, since SetNames sets interactable to true. What does change for it is that a cleared slot takes the toggle's disabled look until then, which is what a blank entry should have.

Tests should pin down the two sequences above: clear then attempt to toggle, expecting no selection and an inactive background; and refill an active slot with a name that is not current, expecting isOn false, m_colorOff and alpha 0. The second is worth running with a group that forbids switching off, checking also that no selection is announced and that the toggle is back in its group. A third case should fill an inactive slot with the current profile and expect isOn true, m_colorOn, alpha 1 and, with the handler attached, one selection carrying that name.

@@ -1,8 +1,9 @@
 /*
  * Represents one slot in a profile toggle group. Initialize blanks the slot, disables it and joins
  * the group. SetNames fills in a profile name, enables the slot and turns it on when the name
- * equals the current profile ID. OnChangeToggle recolors the text and background and raises
- * OnSelectProfile when the toggle is on. RefreshState clears the slot again.
+ * equals the current profile ID, otherwise off. OnChangeToggle recolors the text and background of
+ * a filled slot and raises OnSelectProfile when the toggle is on. RefreshState blanks and disables
+ * the slot again.
  */
 using Assets.Scripts.System.Application;
 using UnityEngine;
@@ -34,50 +35,63 @@
         }
         public void SetNames(string profileName)
         {
-            m_back.gameObject.SetActive(true); 
-            // The background stays active and is shown or hidden only by changing its alpha
-            // between 0 and 255; the RGB channels are kept.
-            m_back.color = new Color(m_back.color.r, m_back.color.g, m_back.color.b,0);
-        
+            // The display name is compared with CurrentProfileID, so slot names serve as profile
+            // IDs.
+            bool isCurrent = profileName == Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileID;
+            if (!isCurrent)
+            {
+                // The toggle may still be on from the name shown before.
+                RefreshState();
+            }
+
             m_text.text = profileName;
             m_toggle.interactable = true;
-            // The display name is compared with CurrentProfileID, so slot names serve as profile
-            // IDs.
-            if (profileName== Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileID)
+            ShowSelected(isCurrent);
+            if (isCurrent)
             {
-                m_toggle.isOn = true ;
-                m_back.color = new Color(m_back.color.r, m_back.color.g, m_back.color.b, 255);
+                m_toggle.isOn = true;
             }
-
-
         }
 
         public void OnChangeToggle()
         {
-            m_back.gameObject.SetActive(true);
+            // A disabled slot is blank and has no profile to show or select.
+            if (!m_toggle.interactable)
+            {
+                return;
+            }
+
+            ShowSelected(m_toggle.isOn);
             // Only switching on notifies the event holder; switching off just dims the text and
             // hides the background.
             if (m_toggle.isOn)
             {
-                m_text.color = m_colorOn;
-                m_back.color = new Color(m_back.color.r, m_back.color.g, m_back.color.b, 255);
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnSelectProfile(m_text.text); 
             }
-            else
-            {
-                m_text.color = m_colorOff;
-                m_back.color = new Color(m_back.color.r, m_back.color.g, m_back.color.b, 0);
-            }
+        }
 
+        private void ShowSelected(bool isSelected)
+        {
+            m_text.color = isSelected ? m_colorOn : m_colorOff;
+            // The background of a filled slot stays active and is shown or hidden only by changing
+            // its alpha between 0 and 1; the RGB channels are kept.
+            m_back.gameObject.SetActive(true);
+            m_back.color = new Color(m_back.color.r, m_back.color.g, m_back.color.b, isSelected ? 1f : 0f);
         }
 
         /// <summary>
-        /// Turns the toggle off and hides the background. Unlike Initialize, it leaves the toggle
-        /// interactable and keeps its group.
+        /// Turns the toggle off, hides the background and disables the slot until SetNames fills
+        /// it again. The toggle keeps its group.
         /// </summary>
         public void RefreshState()
         {
+            m_toggle.interactable = false;
+            // A group that forbids switching off would turn its last active toggle straight back
+            // on, so the toggle leaves the group while it is turned off.
+            ToggleGroup group = m_toggle.group;
+            m_toggle.group = null;
             m_toggle.isOn = false;
+            m_toggle.group = group;
             m_text.text = string.Empty;
             m_back.gameObject.SetActive(false);
         }
